The parser only stops when the caller's cancellation token fires. A job stuck inside the native parser therefore hangs the worker unless every caller adds its own timer. Callers want an optional hard time limit on the parser. When the limit is hit, the run should stop and fail with a clear parser error naming the file.

Today `Execute` allocates a native cancel flag and sets it to 1 only from the callback registered on `cToken`. It then calls `ParserNative.ExecuteParser`. `MaxTimeAnalyzeFile` goes to the native side inside the JSON tags, so any time limit depends entirely on the native code honouring it. If the native parser loops or blocks and the caller never cancels, the call never returns. The managed side already has the mechanism to stop the run, the polled flag, but nothing on our side ever raises it for time.

I'll give `Parser` an optional hard timeout through a second constructor, and keep a public parameterless one. Existing `new Parser()` and container registrations behave exactly as before, with no timeout. I prefer this to reinterpreting `MaxTimeAnalyzeFile` on the managed side, because its unit and meaning belong to the native contract. The caller could also wrap its own token, but then every caller repeats that, and the failure would surface as a plain cancellation instead of a parser error. Inside `Execute` I create a `CancellationTokenSource` that calls `CancelAfter` only when the timeout is positive. Its token registers the same flag write as `cToken`.

Caller cancellation still wins: `cToken.ThrowIfCancellationRequested()` runs first, so a user cancel stays an `OperationCanceledException`. I report a timeout only when the native state is not `STATE_OK`. If the timer fires just as the parser finishes successfully, the good result is kept and not thrown away. Both registrations are disposed before the outer `finally` frees `cancelFlag`, because the `using` blocks close inside the inner try. Disposing a registration waits for a running callback, so no write can hit freed memory. A test should pin three cases: a timeout yields `ParserException` with `STATE_ERROR_UNKNOWN`, a null timeout changes nothing, and caller cancellation still throws `OperationCanceledException`.

Take `new Parser(TimeSpan.FromMinutes(5))` and a native run that hangs. Today it never returns. With the change, after five minutes the flag becomes 1. Once the native side returns a non-OK state, the caller gets "Parser exceeded 00:05:00 for file /spool/a.spl". With `new Parser()` and a failing state, the message is still "Parser failed for file ...: {state}".

@@ -19,6 +19,18 @@
 
     private static readonly DataContractJsonSerializer serializer = new(typeof(ParserDto));
 
+    private readonly TimeSpan? hardTimeout;
+
+    public Parser() : this(null)
+    {
+    }
+
+    /// <param name="hardTimeout">Optional managed-side limit; when it elapses the native parser is asked to stop.</param>
+    public Parser(TimeSpan? hardTimeout)
+    {
+        this.hardTimeout = hardTimeout;
+    }
+
     public ParserResult Execute(ModuleCaller moduleCaller, ParserCommand parserCommand, CancellationToken cToken)
     {
         cToken.ThrowIfCancellationRequested();
@@ -36,7 +48,14 @@
             SafeParserResultNative? resultHandle = null;
             try
             {
+                using var timeoutCts = new CancellationTokenSource();
+                if (hardTimeout is { } timeout && timeout > TimeSpan.Zero)
+                {
+                    timeoutCts.CancelAfter(timeout);
+                }
+
                 using (cToken.Register(() => Marshal.WriteInt32(cancelFlag, 1)))
+                using (timeoutCts.Token.Register(() => Marshal.WriteInt32(cancelFlag, 1)))
                 {
                     state = ParserNative.ExecuteParser(cancelFlag, tags, tags.Length, iv, moduleCaller, out resultHandle);
                 }
@@ -45,6 +64,11 @@
 
                 if (state != ParserState.STATE_OK)
                 {
+                    if (timeoutCts.IsCancellationRequested)
+                    {
+                        throw new ParserException(ParserState.STATE_ERROR_UNKNOWN, $"Parser exceeded {hardTimeout!.Value} for file {parserCommand.SplFilePath}");
+                    }
+
                     throw new ParserException(state, $"Parser failed for file {parserCommand.SplFilePath}: {state}");
                 }
 
